Export Report opens the output file for writing before it has asked for the report data, so a failed download can leave an empty file where an earlier export stood. A failed download should leave the output file alone; successful exports must contain the same data. It is fine if an unwritable output file is only reported after the download.

The download block takes its write stream from OutputFile.OpenWrite in the outermost using, and only inside that does it call GetAsync on document.Url. Everything that can go wrong with the request therefore happens while the output file is already open. I can't tell from here exactly what the arguments to OpenWrite select, but it probably creates or replaces the file, in which case an error leaves an empty file behind, and a previous good export is lost even though no new data arrived.

The natural cure is order: fetch first, reject a bad response, then open the file. GetAsync with only a URL completes once the whole body has been buffered, so a connection that drops halfway also throws before the file is touched. Writing to a temporary file and renaming it would protect against more, but OutputFile is a QuaberiaObject and may not always be a plain local path, so I would rather keep going through OpenWrite. To avoid opening the file separately in the GZIP and plain branches, I choose the source stream first, either a GZipStream over the content or the content itself, and copy it once.

Take a response with status 403. Today the file is opened, the "An error occurred while downloading the report data" exception is thrown, and the stream is closed with nothing written. With the new order the same exception is thrown and OpenWrite is never reached. For a successful GZIP document the file still receives the decompressed report, and with no CompressionAlgorithm value the comparison with GZIP is false, so the bytes are copied unchanged.

Some things do shift. An output path that cannot be written is now discovered only after the download. A write error on an uncompressed report surfaces directly instead of wrapped in the AggregateException that Wait produces, and the comment mentioning Wait has to follow. A corrupt GZIP body can still fail during the copy, after the file is open; I accept that. A test should pin down that an existing output file is unchanged after an unsuccessful response, and that both GZIP and plain documents write the expected bytes.

@@ -225,10 +225,9 @@
 
                 log.Debug("Downloading the report data", LogLevelEnum.Task);
 
-                using (Stream stream = OutputFile.OpenWrite("Output File", false, null, true))
                 using (HttpClient httpClient = new HttpClient())
                 {
-                    // The async calls are waited on with Result and Wait, so the download blocks
+                    // The async calls are waited on with Result, so the download blocks
                     // this thread.
                     HttpResponseMessage response = httpClient.GetAsync(document.Url).Result;
 
@@ -237,19 +236,16 @@
                         throw new Exception("An error occurred while downloading the report data: " + response.Content.ReadAsStringAsync().Result);
                     }
 
+                    Stream content = response.Content.ReadAsStreamAsync().Result;
+                    bool isGzip = document.CompressionAlgorithm == ReportDocument.CompressionAlgorithmEnum.GZIP;
+
                     // A GZIP document is decompressed while it is copied, so the output file holds
-                    // the plain report; otherwise the bytes are copied as they are.
-                    if (document.CompressionAlgorithm.HasValue &&
-                        document.CompressionAlgorithm == ReportDocument.CompressionAlgorithmEnum.GZIP)
+                    // the plain report; otherwise the bytes are copied as they are. The file is
+                    // opened only now, so that a failed download leaves it untouched.
+                    using (Stream source = isGzip ? new GZipStream(content, CompressionMode.Decompress) : content)
+                    using (Stream stream = OutputFile.OpenWrite("Output File", false, null, true))
                     {
-                        using (GZipStream gzip = new GZipStream(response.Content.ReadAsStreamAsync().Result, CompressionMode.Decompress))
-                        {
-                            gzip.CopyTo(stream);
-                        }
-                    }
-                    else
-                    {
-                        response.Content.CopyToAsync(stream).Wait();
+                        source.CopyTo(stream);
                     }
                 }
 
